Saving a Wlink siren slot can leave it half changed. The name is stored before anything is checked, and the ID is stored before the path is checked. If the path is then refused and the user cancels, the slot keeps a new name and ID that were never accepted. Someone who gets both numbers wrong also hears about them one at a time.

A save should change the whole slot or none of it, and a refused save should report everything wrong at once. Accepted ranges and the wording for a single mistake stay the same.

The save handler mixes checking and storing. It adjusts the name to 24 characters and passes it straight to SetWlinkSirenName, before looking at either number. Then it checks the ID and, in the else branch of the same line, writes it to PrgWlinkSireneIndirizzo. Only after that does it check the path, and a refusal there returns with two of the slot's values already replaced. The comments admit as much, both in the save and in the cancel handler, so the behaviour is known, but it is still wrong for a window that offers a cancel button.

A concrete case makes it plain. Say the slot holds the ID 600 and the path 2, and the user types the name "Cortile", the ID 700 and the path 20. Today the name goes in, 700 passes the check from 0x200 to 0xFFFF and goes in, and 20 fails the check from 0 to 16. The user sees "Percorso di inoltro non valido [0 - 16]", gives up and cancels. DialogResult is false, yet the programming now holds "Cortile" with the ID 700 and the old path 2. With the checks moved ahead of every write, the same input produces the same message, and after the cancel the slot still has its old name, 600 and 2.

This matters beyond the window itself. The siren list control builds this window from the index of the selected item, and it probably treats a false result as meaning that nothing happened. If so, the list goes on showing the old name and ID while the programming holds the new ones, and the mismatch only surfaces later. Making false really mean untouched is the contract a caller would expect anyway.

I consider two ways to get there. One is to remember the slot's values on load and put them back on cancel. That leaves the programming wrong for as long as the window is open, and it would also have to cover closing the window by other means than the cancel button. The other is to write nothing until everything has been accepted. The second needs no undo at all, and it turns the cancel handler's comment into a simple true statement, so I take that one.

Once the checks stand together there is no reason to stop at the first failure. Take the ID 100 and the path 20. Today the user gets "Id Wlink non valido [512 - 65535]", corrects the ID to 700, saves again, and only then learns that the path is wrong too. In the new form, CampiValidi looks at both boxes, collects the messages in a list and shows them in a single call, one per line. The focus goes to the first wrong box, which here is TxtId, just as it does today.

The wording for a single mistake must not move. With one entry in the list, string.Join returns that entry unchanged, so an ID of 100 with a path of 2 still gives exactly the ID message quoted above. I build the range in the text from the same constants that the check uses, and 0x200 and 0xFFFF print as 512 and 65535 in decimal. That keeps the text and the rule from drifting apart if a limit ever changes. The second argument to ShowMessage stays true, as in both present calls.

The conversions deserve the same care as the checks. Convert.ToUInt16 and Convert.ToByte parse the text again and can throw if CheckValueLimits is more lenient about some format than they are. I have not established how it parses, so I don't want to depend on it. I convert both numbers into locals before the first write, which means that even an exception at that point leaves the slot alone. It is no new protection against the exception itself, only against a half saved slot.

For valid input the result is what it is today. The name still goes through AdjustStringLength with the same arguments, the ID is still stored from a UInt16 and the path from a byte, and the order name, ID, path is kept. The type is still written after those three. Since the only early return now comes ahead of all of them, a save that gets past the checks goes on to write the type as well. I see no need to touch how a combo position turns into a type.

The boundaries stay where they are, because the same limits go to the same CheckValueLimits. By the stated ranges 512 and 65535 are good IDs while 511 is not, and 0 and 16 are good paths while 17 is not. An empty box is handed to the check exactly as before, so whatever verdict it gets today it keeps. The difference is only that a refusal no longer comes after a write.

For the first wrong box I hold a UIElement, since all I need from it is Focus, and a null there doubles as the sign that nothing is wrong. The list needs System.Collections.Generic, which is a new import. Several comments have to be rewritten: the description at the top of the file, which should now say that checking precedes writing, those in the save handler about what is already stored when a check fails, and the one in the cancel handler about values left over from an earlier attempt.

What still has to be looked at is how ShowMessage lays out two lines. It takes a plain string and probably ends up in some kind of message window, where Environment.NewLine should be fine. If it turns out to be a one-line display, the separator is the only thing to adjust, and the single-mistake case is unaffected either way.

A test should pin down the refused cases first. With a known slot, a valid ID and the path 20, the name, the ID and the path must all read the same after the refusal as before it. With the ID 100 and the path 20, there must be one message naming both ranges, with the focus on the ID box. Correcting both and saving again must then store all the values and return true. The handlers work on live controls and static program state, so this is probably a check by hand rather than an automated one.

@@ -1,11 +1,13 @@
 /*
  * Edits one Wlink siren slot of the programming: its name, Wlink ID, repeater path and device
  * type, all held in arrays indexed by the number passed to the constructor. Loading fills the
- * fields and maps the stored type to a combo position. Saving checks the ID and path ranges,
+ * fields and maps the stored type to a combo position. Saving checks the ID and path ranges
+ * together before it writes anything, so rejected input leaves the slot as it was; only then it
  * writes each value back and maps the combo position back to a type. The two switches must stay
  * mirror images so that a saved type reloads into the same combo position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ImxGate.Cls;
@@ -22,6 +24,14 @@
         /// </summary>
         private int o;
         private bool formLoaded = false;
+
+        // Limits of the two numeric boxes. The range checks and the messages shown to the user
+        // both take their numbers from here.
+        private const int ID_MIN = 0x200;
+        private const int ID_MAX = 0xFFFF;
+        private const int PERCORSO_MIN = 0;
+        private const int PERCORSO_MAX = 16;
+
         public FrmProgrammaSirenaWlink(int Index)
         {
             InitializeComponent();
@@ -65,24 +75,63 @@
             formLoaded = true;
         }
 
+        /// <summary>
+        /// Checks the ID and path boxes together, without touching the programming. Everything
+        /// found wrong goes into one message and the first wrong box gets the focus.
+        /// </summary>
+        /// <returns>True when both values are within their limits.</returns>
+        private bool CampiValidi()
+        {
+            List<string> errori = new List<string>();
+            UIElement primoErrato = null;
+
+            if (!ImxGate.Cls.ClsApplication.CheckValueLimits(TxtId.Text, ID_MIN, ID_MAX))
+            {
+                errori.Add("Id Wlink non valido [" + ID_MIN + " - " + ID_MAX + "]");
+                primoErrato = TxtId;
+            }
+
+            if (!ImxGate.Cls.ClsApplication.CheckValueLimits(TxtPercorso.Text, PERCORSO_MIN, PERCORSO_MAX))
+            {
+                errori.Add("Percorso di inoltro non valido [" + PERCORSO_MIN + " - " + PERCORSO_MAX + "]");
+
+                // The ID box comes first in the window, so it keeps the focus when both are wrong.
+                if (primoErrato == null)
+                {
+                    primoErrato = TxtPercorso;
+                }
+            }
+
+            if (primoErrato == null)
+            {
+                return true;
+            }
+
+            // One line per problem; a single problem gives just its own text.
+            ImxGate.Cls.ClsApplication.ShowMessage(string.Join(Environment.NewLine, errori), true);
+            primoErrato.Focus();
+            return false;
+        }
+
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
 			///////////////////////////////////////
 			/// salvataggi su centrale
 			///////////////////////////////////////
 			
+			// Nothing is written until both boxes have passed: a rejected save leaves the slot,
+			// its name included, as it was.
+			if (!CampiValidi()) { return; }
+
+			// The conversions also come before the first write, so that a failure in one of them
+			// cannot leave the slot half saved.
 			string nomeSirena = ClsApplication.AdjustStringLength(TxtNome.Text, 24, true);
-			// The name is written first, so it is kept even when the ID or path check below
-			// rejects the input and returns.
+			UInt16 idWlink = Convert.ToUInt16(TxtId.Text);
+			byte percorso = Convert.ToByte(TxtPercorso.Text);
+
 			ImxGate.Cls.ClsApplication.SetWlinkSirenName(o, nomeSirena);
-
-			// IDs run from 0x200 to 0xFFFF, that is 512 to 65535, within the UInt16 conversion. On
-			// failure the ID box gets focus and nothing after this point is saved.
-			if (!ImxGate.Cls.ClsApplication.CheckValueLimits(TxtId.Text, 0x200, 0xFFFF)) { ImxGate.Cls.ClsApplication.ShowMessage("Id Wlink non valido [512 - 65535]", true); TxtId.Focus(); return; } else { ImxGate.Cls.ClsApplication.Centrale.prog.PrgWlinkSireneIndirizzo[o] = Convert.ToUInt16(TxtId.Text); }
-
-			// The path accepts 0 to 16 and is stored as a byte; if this check fails, the ID has
-			// already been stored.
-			if (!ImxGate.Cls.ClsApplication.CheckValueLimits(TxtPercorso.Text, 0, 16)) { ImxGate.Cls.ClsApplication.ShowMessage("Percorso di inoltro non valido [0 - 16]", true); TxtPercorso.Focus(); return; } else { ImxGate.Cls.ClsApplication.Centrale.prog.PrgWlinkSirenePaths[o] = Convert.ToByte(TxtPercorso.Text); }
+			ImxGate.Cls.ClsApplication.Centrale.prog.PrgWlinkSireneIndirizzo[o] = idWlink;
+			ImxGate.Cls.ClsApplication.Centrale.prog.PrgWlinkSirenePaths[o] = percorso;
 
             // Position 0, or any unexpected position, stores NON_REGISTRATO. For example, a slot
             // loaded with an unknown type shows position 0 and is saved back as NON_REGISTRATO.
@@ -116,8 +165,8 @@
 
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel stores nothing itself; values already written by an earlier save attempt that
-            // stopped at a range check stay in the programming.
+            // Cancel stores nothing, and neither does a save attempt that stopped at the range
+            // checks, so the slot is still as it was when the window opened.
             this.DialogResult = false;
             this.Close();
         }
